A sizing result for this standard keeps the F2 correction in two parts, one for the number of layers and one for the duct, each with its own reference text. Nothing gives the overall F2 figure, so every consumer has to combine the parts itself. That is a trap: an unset layer part reads 1.0, but an unset duct part reads 0, so a plain product wipes out the correction. Please let the result report one overall F2 factor and one matching reference, and say whether a duct factor is in play. The existing values, their defaults and the serialized form must stay as they are.

The result carries two F2 numbers, F2LayersNumberOf and F2Duct, and two reference strings beside them. Each is a plain property over a field, and no member relates one to the other. A report or a check that wants the F2 correction as a whole has to know that there are two parts, fetch both and put them together.

The awkward point is in the two getter comments. The layer factor defaults to 1.0, described as a neutral multiplier, when sizing leaves it unset. The duct factor defaults to 0 rather than 1.0 in the same situation. The pair therefore looks symmetrical but is not: one part can be multiplied blindly and the other cannot. I take it that the duct part is a multiplier as well, because its comment measures the default against 1.0.

Take a result where sizing sets the layer factor to 0.8 and never touches the duct. Today F2LayersNumberOf gives 0.8 and F2Duct gives 0, and a caller who multiplies them gets 0, which says that the cable may carry nothing. With the new members, F2DuctApplies is false and F2Combined gives 0.8. If the duct factor is set to 0.5, F2DuctApplies is true and F2Combined gives 0.4, the same as the plain product.

The obvious alternative is to make the duct factor default to 1.0. I don't want that, for two reasons. Anyone who reads F2Duct today and treats 0 as "no duct" would suddenly see a factor of 1.0. Results that have already been saved probably hold an explicit 0 as well, and loading them would bring the 0 back whatever the default is. The meaning of 0 has to be handled on reading in any case, so that is where I put it.

Having the F2Duct getter turn 0 into 1.0 is no better. The property is public and writable on a serializable class, so the value it returns is probably also the value that gets written out, and the stored number would change. I leave the getter and setter alone and only extend the comment, so that a reader is pointed to F2DuctApplies as the way to tell the default from a real factor.

F2DuctApplies tests whether the factor is greater than 0. That covers the default and also leaves out negative numbers and NaN, neither of which can be a sensible correction. I considered comparing with exactly 0, but then a negative or NaN value would go straight into the product. The raw value remains readable through F2Duct, so nothing is hidden from somebody tracking down a bad input.

I don't give the layer factor the same treatment. Its default is already neutral, so a 0 there can only come from an assignment, and passing it on is more honest than quietly replacing it. F2Combined is thus the layer factor as it stands, multiplied by the duct factor only when that one applies.

The combined reference has to follow the same rule as the number, or a report could cite a source for a correction that was not made. With "Table A" for the layers and "Table B" for a duct factor of 0.5, F2CombinedReference gives "Table A; Table B". With the same texts and a duct factor of 0 it gives "Table A" alone. If only the duct text is filled in and the duct applies, that text is returned without a stray separator, and if both texts are equal it appears once. When neither text is set the result is null, which is what the layer reference itself holds at that point.

Serialization is the constraint I am most careful about, since the class is marked Serializable. All three members are computed from the existing fields and add no field of their own, so a field-based formatter has nothing new to store. They have no setter, which XmlSerializer would skip anyway, but I mark them XmlIgnore so the intent survives if somebody adds a setter later. Computing on each read also means that the combined values cannot go stale when one part is assigned after the other.

The class derives from a EuropeCenelec result of the same name, and I still have to check that this base declares no member called F2Combined, F2CombinedReference or F2DuctApplies. A clash would probably show up as a hiding warning at build time. The solution factory creates these objects with new ConductorResult() and returns them as the neutral type, which keeps working; a fresh object simply reports a combined factor of 1.0, no duct and a null reference.

The documentation needs to go along with this. The summary of F2DuctReference currently reads "Gets/sets F2 Duct fondamental.", which describes the factor and not the text that the property holds. As the new reference depends on telling the two apart, I correct that and state when the text is used. The layer members get a short pointer to the combined values, and the class remarks explain that those are derived and not stored.

A test should pin the untouched object first: combined factor 1.0, F2DuctApplies false, F2Duct still 0. Then it should cover 0.8 without a duct giving 0.8, 0.8 with 0.5 giving 0.4, and a negative duct factor leaving 0.8. For the references it should cover both texts, each text alone, equal texts, and a duct text left behind while the factor is 0. Last, an XML round trip should show that none of the three new names appears in the output and that a duct factor of 0 comes back as 0.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the result regarding selection of a particular conductor (used for cable sizing).
     /// </summary>
+    /// <remarks>
+    /// The F2 correction is kept as a layer part and a duct part, each with its own reference.
+    /// <see cref="F2Combined"/> and <see cref="F2CombinedReference"/> give both parts as one;
+    /// they are derived on reading and are not stored with the result.
+    /// </remarks>
     [Serializable()]
     public class ConductorResult
         : EuropeCenelec.ConductorResult
@@ -30,7 +35,8 @@
         /// </summary>
         public double F2LayersNumberOf
         {
-            // Defaults to 1.0, a neutral multiplier, when sizing leaves it unset.
+            // Defaults to 1.0, a neutral multiplier, when sizing leaves it unset,
+            // so F2Combined takes it as it stands.
             get { return f2LayersNumberOf; }
             set { f2LayersNumberOf = value; }
         }
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// Gets/sets F2 Layers number of reference.
+        /// It comes first in <see cref="F2CombinedReference"/>.
         /// </summary>
         public string F2LayersNumberOfReference
         {
@@ -66,9 +73,26 @@
         public double F2Duct
         {
             // Defaults to 0 rather than 1.0 when sizing does not set it.
+            // Do not multiply by it unchecked: F2DuctApplies tells the default
+            // from a real factor, and F2Combined already takes care of it.
             get { return f2DuctItem; }
             set { f2DuctItem = value; }
         }
+        #endregion
+        #region F2 Duct applies
+
+        /// <summary>
+        /// Gets a value indicating whether a usable F2 Duct factor has been set.
+        /// </summary>
+        /// <remarks>
+        /// A factor of 0 is the default and means that there is no duct correction.
+        /// </remarks>
+        [XmlIgnore]
+        public bool F2DuctApplies
+        {
+            get { return f2DuctItem > 0.0; }
+        }
+
         #endregion
         #region F2 Duct Reference
 
@@ -78,12 +102,54 @@
         string f2DuctReferenceItem;
 
         /// <summary>
-        /// Gets/sets F2 Duct fondamental.
+        /// Gets/sets F2 Duct fondamental reference.
+        /// <see cref="F2CombinedReference"/> uses it only while <see cref="F2DuctApplies"/> is true.
         /// </summary>
         public string F2DuctReference
         {
             get { return f2DuctReferenceItem; }
             set { f2DuctReferenceItem = value; }
+        }
+
+        #endregion
+        #region F2 Combined
+
+        /// <summary>
+        /// Gets the overall F2 factor: the layer factor, multiplied by the duct factor
+        /// when <see cref="F2DuctApplies"/> is true.
+        /// </summary>
+        [XmlIgnore]
+        public double F2Combined
+        {
+            get { return F2DuctApplies ? f2LayersNumberOf * f2DuctItem : f2LayersNumberOf; }
+        }
+
+        #endregion
+        #region F2 Combined reference
+
+        /// <summary>
+        /// Gets the reference that belongs to <see cref="F2Combined"/>.
+        /// </summary>
+        /// <remarks>
+        /// Names only the parts that take part in the factor; equal references are given once.
+        /// </remarks>
+        [XmlIgnore]
+        public string F2CombinedReference
+        {
+            get
+            {
+                if (!F2DuctApplies || string.IsNullOrEmpty(f2DuctReferenceItem))
+                {
+                    return f2LayersNumberOfRef;
+                }
+
+                if (string.IsNullOrEmpty(f2LayersNumberOfRef) || f2LayersNumberOfRef == f2DuctReferenceItem)
+                {
+                    return f2DuctReferenceItem;
+                }
+
+                return f2LayersNumberOfRef + "; " + f2DuctReferenceItem;
+            }
         }
 
         #endregion
